The resource key class warns in its own comments that a key and its theme dictionary entry must match exactly. It also warns that ids registered against one anchor type must stay distinct. Today nothing checks either rule. A renamed x:Key or a copy-pasted id breaks styling with no error, and nobody can list the keys the class declares. Please give the class a way to list every key it offers. It should also report which keys do not resolve from a given element, and which keys collide with another key. Tests and startup diagnostics can then catch these mistakes early.

The class is a flat list of static properties. Each one lazily builds a ComponentResourceKey from an anchor type and a string id, and caches it in a private static field. The comment in BaseButtonTemplate explains the catch. WPF compares these keys by value, so the id has to match the x:Key in the theme dictionary of the anchor type's assembly. The comment says that renaming either side "silently breaks every lookup". The comment on FastFuseShellToggleButtonStyle adds a second rule: ids under the FuseShellButton anchor must stay distinct from every other id registered against that type.

Neither rule is enforced anywhere in this class, and I cannot see a check elsewhere that does it. When a dictionary entry is renamed, a lookup through the key returns nothing. The control falls back to its default look, or an exception appears much later at the place where the style is applied. When two properties are built with the same anchor and the same id, both return equal keys. Both then resolve to the same resource, and one of the two intended styles becomes unreachable. Neither mistake fails at compile time, and neither shows up in this file as anything but two plausible-looking string literals.

The obvious first step is a single list of every key. Without it, any check has to repeat the twenty-five property names, and every new key has to be added to that copy too. I want the class itself to own the list. I am adding a public AllKeys property that returns a ReadOnlyCollection of ComponentResourceKey in declaration order. It follows the same lazy pattern as the other properties: a private static field that stays null until the property is first read. A private helper fills the field by reading each existing key property in turn.

Because the helper goes through the public properties and not the fields, it keeps the invariant stated in the private region's comment. Each field is assigned only by its own property. Reading AllKeys simply counts as the first read of each of them, so every key gets created at that point. I will say so in the remarks of AllKeys, because a caller who only wanted the count might not expect that. The new _allKeys field gets its own short doc comment. The existing one describes the per-key fields.

I considered building the list by reflection over the public static properties of type ComponentResourceKey. That would pick up new keys automatically. But reflection does not promise declaration order, and it would quietly include any future helper property of that type that is not meant as a theme key. An explicit list in property order is easier to read and review. The cost is that someone adding a key must also add it to the helper. A test can guard that cheaply by comparing AllKeys.Count with the number of such properties found by reflection. That test should exist alongside this change.

For the first rule, the natural resolver is FrameworkElement.TryFindResource. It walks the element's resources, the application's resources and then the theme dictionaries. Theme dictionaries are where ComponentResourceKey entries normally live, so an element reflects what a real control would see. The new FindMissingKeys method takes such an element as the scope and returns the keys for which TryFindResource gives null, in the order of AllKeys. An empty list means every key resolves. The method throws ArgumentNullException for a null scope rather than silently reporting everything as missing. That needs a using for System, and the collection types need System.Collections.Generic and System.Collections.ObjectModel.

I am deliberately not checking what kind of resource each key points at. ChoiceTemplate's comment notes that the lookup is by key only and that a template key must be used where a template is expected. That is a usage rule at the consuming site. From the key alone I cannot tell whether a given entry should be a Style, a ControlTemplate or a DataTemplate. Guessing from the id suffix would produce false reports.

For the second rule, FindDuplicateKeys walks AllKeys with a HashSet of ComponentResourceKey. The set relies on the same value equality the comments already describe: anchor type plus resource id. The method returns each key that appears more than once, reported only once, in the order its first repeat is met. It needs no element or dictionary, so a plain unit test can call it.

Here is a concrete case for the first method. Suppose the theme dictionary's entry for the tree view is renamed but the FuseShellTreeViewStyle property still uses the id "FuseShellTreeViewStyle" with the FuseShellTreeView anchor. Today, a lookup of that key from any element returns null, and no code in this class says so. After the change, FindMissingKeys on an element inside the application returns a list with exactly that one key, with TypeInTargetAssembly FuseShellTreeView and ResourceId "FuseShellTreeViewStyle". All other keys are absent from the result.

Here is one for the second method. Suppose someone copies the toggle button property and forgets to change the id, so FastFuseShellToggleButtonStyle is built with typeof(FuseShellButton) and "FuseShellToggleButtonStyle". Today both properties return equal keys, and the fast variant silently shows the plain toggle style. After the change, FindDuplicateKeys returns a one-element list holding that FuseShellButton/"FuseShellToggleButtonStyle" key.

Contrast this with the two time stamp keys. Their comment already notes that they use different anchor types. If their ids were made identical, the keys would still differ in TypeInTargetAssembly, so the set treats them as distinct and FindDuplicateKeys does not report them. I will extend that comment to say so, since it is exactly the case a reader of the duplicate check would wonder about.

Three existing comments need small updates so that they stay accurate next to the new members. The BaseButtonTemplate comment's "silently breaks" is still true at run time. It should now point to FindMissingKeys as the way to surface the break. The toggle button comment about distinct ids should point to FindDuplicateKeys. The class summary should mention that the class can enumerate and check its keys, not only hold them.

Nothing that callers read today changes. Every existing property keeps its name, anchor type, id and lazy caching, and no key is created earlier than before unless a caller reads AllKeys or calls one of the two new methods. The new members are purely additive, and the order of the existing properties and fields is untouched.

Tests should pin down several things. AllKeys contains exactly the twenty-five keys, in property order, and the collection rejects modification. FindDuplicateKeys returns an empty list for the current ids. FindMissingKeys throws for a null scope. And given an element whose resources define only some of the keys, with no theme available, FindMissingKeys returns precisely the others. The reflection-based count check described above belongs with these tests so that a newly added key cannot be left out of the list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -7,6 +10,13 @@
     /// <summary>
     /// Static keys for all fuse controls.
     /// </summary>
+    /// <remarks>
+    /// Besides the individual keys, the class can list every key it declares and report keys
+    /// that do not resolve from a given element or that collide with another declared key.
+    /// </remarks>
+    /// <summary>
+    /// Each key pairs an anchor type with a resource id that must match a theme dictionary entry.
+    /// </summary>
     public static class FuseControlsResourceKeys
     {
         /// <summary>
@@ -19,7 +29,8 @@
                 // The key pairs the anchor type with a resource id. WPF compares
                 // ComponentResourceKey by both values, so the id here must match the x:Key in the
                 // theme dictionary of that type's assembly. Renaming either side silently breaks
-                // every lookup. The instance is built on first read and cached in the field.
+                // every lookup at run time; FindMissingKeys reports such a break when it is run
+                // against an element. The instance is built on first read and cached in the field.
                 // Because equality is by value, a second instance built for the same pair would
                 // still find the same resource.
                 return _baseButtonTemplate ?? (_baseButtonTemplate =
@@ -100,7 +111,8 @@
             get
             {
                 // Toggle button styles also use the FuseShellButton anchor. Their ids must stay
-                // distinct from every other id registered against that type.
+                // distinct from every other id registered against that type. FindDuplicateKeys
+                // reports any two keys that share both the anchor and the id.
                 return _fastFuseShellToggleButtonStyle ?? (_fastFuseShellToggleButtonStyle =
                     new ComponentResourceKey(typeof(FuseShellButton), "FastFuseShellToggleButtonStyle"));
             }
@@ -153,7 +165,8 @@
             {
                 // Both the anchor type and the id name the DateTime precision variant. The
                 // TimeSpan key below uses a different anchor type, so the two keys stay distinct
-                // even if their ids were made the same.
+                // even if their ids were made the same, and FindDuplicateKeys would not report
+                // them as a clash.
                 return _fuseShellTimeStampTextBoxPrecisionDateTimeStyle ?? (_fuseShellTimeStampTextBoxPrecisionDateTimeStyle =
                     new ComponentResourceKey(typeof(FuseShellTimeStampTextBoxPrecisionDateTime), "FuseShellTimeStampTextBoxPrecisionDateTimeStyle"));
             }
@@ -330,6 +343,112 @@
                 return _fuseShellNumericTextBoxStyle ?? (_fuseShellNumericTextBoxStyle =
                     new ComponentResourceKey(typeof(FuseShellNumericTextBox), "FuseShellNumericTextBoxStyle"));
             }
+        }
+
+        /// <summary>
+        /// Gets every resource key declared by this class, in declaration order.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property reads every key property, so every key that has not been read
+        /// yet is created at that point. The collection is built once and cannot be modified.
+        /// </remarks>
+        public static ReadOnlyCollection<ComponentResourceKey> AllKeys
+        {
+            get
+            {
+                return _allKeys ?? (_allKeys = CreateAllKeys());
+            }
+        }
+
+        /// <summary>
+        /// Finds the declared keys that do not resolve to a resource from the given element.
+        /// </summary>
+        /// <param name="scope">
+        /// The element whose resource lookup is used. The lookup covers the element's own
+        /// resources, the application resources and the theme dictionaries.
+        /// </param>
+        /// <returns>
+        /// The keys without a resource, in the order of <see cref="AllKeys"/>. The list is empty
+        /// when every key resolves.
+        /// </returns>
+        public static IList<ComponentResourceKey> FindMissingKeys(FrameworkElement scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            List<ComponentResourceKey> missing = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in AllKeys)
+            {
+                if (scope.TryFindResource(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds declared keys that share both their anchor type and their resource id with
+        /// another declared key, and so would resolve to the same resource.
+        /// </summary>
+        /// <returns>
+        /// Each colliding key once, in the order its first repeat appears in
+        /// <see cref="AllKeys"/>. The list is empty when all keys are distinct.
+        /// </returns>
+        public static IList<ComponentResourceKey> FindDuplicateKeys()
+        {
+            HashSet<ComponentResourceKey> seen = new HashSet<ComponentResourceKey>();
+            List<ComponentResourceKey> duplicates = new List<ComponentResourceKey>();
+            foreach (ComponentResourceKey key in AllKeys)
+            {
+                if (!seen.Add(key) && !duplicates.Contains(key))
+                {
+                    duplicates.Add(key);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Builds the list behind <see cref="AllKeys"/>. Every key property must be listed here,
+        /// in the order the properties are declared.
+        /// </summary>
+        private static ReadOnlyCollection<ComponentResourceKey> CreateAllKeys()
+        {
+            List<ComponentResourceKey> keys = new List<ComponentResourceKey>
+            {
+                BaseButtonTemplate,
+                FastFuseButtonStyle,
+                FuseShellButtonStyleBase,
+                FuseShellButtonStyle,
+                ImageMaskOnButtonStyle,
+                FuseShellToggleButtonStyle,
+                FastFuseShellToggleButtonStyle,
+                FuseShellDropDownButtonStyle,
+                FuseShellTextBlockStyle,
+                FuseShellTextBoxStyle,
+                FuseShellTimeStampTextBoxPrecisionDateTimeStyle,
+                FuseShellTimeStampTextBoxPrecisionTimeSpanStyle,
+                ChoiceTemplate,
+                FuseShellComboBoxStyle,
+                FuseShellComboBoxItemStyle,
+                FuseTableStyle,
+                FuseShellHyperlinkButtonStyle,
+                ExpandCollapseToggleStyle,
+                FuseShellTreeViewStyle,
+                FuseShellTreeViewItemStyle,
+                FuseShellDropDownColorPickerButtonStyle,
+                FuseShellSplitButtonStyle,
+                FuseShellPasswordBoxStyle,
+                FuseShellErrorTextBoxStyle,
+                FuseShellNumericTextBoxStyle
+            };
+
+            return keys.AsReadOnly();
         }
 
         #region Private Member Variables
@@ -364,6 +483,11 @@
         private static ComponentResourceKey _fuseShellErrorTextBoxStyle;
         private static ComponentResourceKey _fuseShellNumericTextBoxStyle;
 
+        /// <summary>
+        /// Stays null until <see cref="AllKeys"/> is first read, and only that property assigns it.
+        /// </summary>
+        private static ReadOnlyCollection<ComponentResourceKey> _allKeys;
+
         #endregion
     }
 }
